When someone types something into the UstKirilimId box that the record cannot take, such as a letter after the number, the form itself never explains it. The box keeps the typed text while the record silently keeps its earlier value. Please have the form mark any of its boxes whose entry is refused, say what was refused or that the box may not be empty, and show the value the record still holds. UstKirilimId also needs an undo button inside the box, usable only while its entry is refused. Focus rules and accepted entries should stay as they are.

The UstKirilimId box binds its EditValue to the UstKirilimId property with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. So every keystroke that changes the edit value makes Windows Forms try to convert the text and write it to the record. With formatting enabled, a failed conversion does not surface as an exception. It is reported through the BindingComplete event, and nothing around the binding or the binding source setup subscribes to that event. The failure is therefore raised and then dropped.

What the user meets is a split between screen and data. The text in the box is one thing, the property is another, and the form offers no word about it. When focus tries to leave, the binding attempts the write again during validation, fails again, and by default cancels the move. The DevExpress editor probably shows a generic invalid-value mark at that point, but nothing that names the entry or the value the record kept.

Take a record whose UstKirilimId is 12, and suppose the property is a whole number, which its name and the AllowNullInput setting suggest but which I infer. The user adds a letter and the box reads 12a. Under the present lines the property stays 12, the box still says 12a, and the form says nothing. Under the new lines the same keystroke puts an error on the box reading "12a" bu alana yazılamaz. Kayıttaki değer korunuyor: 12, and the undo button becomes usable.

The second case is an emptied box. Deleting both digits leaves an empty string, which a plain whole number cannot accept either, so the record is left at the last value it did accept. Because each keystroke writes, backspacing from 12 first stores 1, and only the empty text is refused. The message then says the box may not be empty and reports 1. That is worth showing, since the kept value is not the 12 the user started from. If the property turns out to be nullable, an empty box may simply be accepted and no mark appears.

I take the binding source's BindingComplete event as the single hook. It relays the outcome of the bindings attached to that source, so one handler covers UstKirilimId and any other box bound through it, without a copy per editor. Attaching to each Binding object separately would work too, but it would repeat the wiring and would be easy to forget when another box arrives.

A numeric mask on UstKirilimId is the tempting shortcut, and I decide against it. It would build my guess about the property's type into the form, and it would do nothing for a setter that refuses a well-formed value. Reacting to the actual result of the write needs no knowledge of the type: whatever the record refuses is reported, and whatever it takes is left alone.

The handler has to read the event exactly. Only a DataSourceUpdate that ends in the Exception state means the record refused the entry. A DataError state comes after a write that went through, so it must not be described as refused. A successful ControlUpdate means the box has just been filled from the record, so the old complaint is no longer true. Everything except the refused write therefore clears the mark.

Clearing is limited to boxes this form has marked, which is why I keep them in a small set. An error that some other code places on an editor through the same ErrorText should not be wiped out by an unrelated successful binding. The set also gives a direct answer to whether the undo button applies. Adding the same box again on the next bad keystroke changes nothing in the set, while the message is refreshed with the latest text.

I leave the event's Cancel flag as it arrives. Setting it to false would let the user leave the box with 12a still in it, and a later save would then probably store 12 while the screen says something else. Holding the focus is the safer behaviour; what it lacks is an explanation and a way out. Since Cancel is not touched, accepted values and the focus rule behave as they do now.

The way out is a button inside the editor. ButtonEdit derives from TextEdit, so the binding, size, style controller and tab index keep working on it, and the layout needs no extra row. Being inside the same control also matters: pressing it does not move focus to another control, so it should not run into the validation that holds the user there. A separate button would need its validation behaviour switched off to be reachable.

Pressing the button calls ReadValue on the EditValue binding. That copies the property into the box and raises BindingComplete with a ControlUpdate, so the same handler clears the mark and disables the button again; there is no second clean-up path to keep in step. The button starts disabled and is enabled only while UstKirilimId is refused. After an accepted change it would have nothing to restore, because the record already holds the new value.

For the message I read the kept value through the binding source's item properties, using the field name from the binding, so it works for any of the boxes. The lookup ignores case because Windows Forms resolves binding members that way too. A write can only be attempted when there is a current item, so Current is safe at that point. A null value formats as empty text and needs no branch of its own.

The class name must stay, because the definitions code refers to FrmVergiTevkifatIstisnaTanim by that string, and I do not touch it. The editor field is private, so its narrower type concerns only this class. One thing still has to be checked: whether the base form treats editors by their exact type, since a comparison against TextEdit alone would miss a ButtonEdit. An ordinary type test accepts it.

A test should show the form with a record at 12, set the box to 12a, and expect the property to stay 12, an error naming both values and an enabled button. Pressing the button should bring back 12, clear the error and disable the button. Typing 15 over a refused entry should store 15 and clear the mark as well. By hand I would also confirm that our message survives an attempt to tab away, as the editor does its own validation then.

@@ -20,7 +20,10 @@
 {
     public class FrmVergiTevkifatIstisnaTanim : BaseTanimFormOzel, IEditForm
     {
-        private TextEdit UstKirilimIdTextEdit;
+        private ButtonEdit UstKirilimIdTextEdit;
+        private DevExpress.XtraEditors.Controls.EditorButton geriAlDugmesi;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider girisHataSaglayici;
+        private readonly HashSet<BaseEdit> reddedilenKutular = new HashSet<BaseEdit>();
         private BindingSource vergiTevkifatIstisnaBindingSource;
         private TextEdit KoduTextEdit;
         private TextEdit AdiTextEdit;
@@ -81,6 +84,70 @@
             this.ViewModel = AnaModel;
         }
 
+        /// <summary>
+        /// Marks a box whose entry the record refused, and clears the mark once the box and the
+        /// record agree again.
+        /// </summary>
+        private void vergiTevkifatIstisnaBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            BaseEdit kutu = e.Binding.Control as BaseEdit;
+            if (kutu == null)
+            {
+                return;
+            }
+
+            // Only a failed write to the record is a refusal. A DataError comes after the value was
+            // written, and a ControlUpdate fills the box from the record.
+            bool reddedildi = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception;
+
+            if (reddedildi)
+            {
+                // e.Cancel is left as it arrives, so focus still cannot leave a refused entry.
+                reddedilenKutular.Add(kutu);
+                girisHataSaglayici.SetError(kutu, RedMesaji(e.Binding, kutu));
+            }
+            else if (reddedilenKutular.Remove(kutu))
+            {
+                // Only marks set above are cleared, so errors from other code stay in place.
+                girisHataSaglayici.SetError(kutu, string.Empty);
+            }
+
+            geriAlDugmesi.Enabled = reddedilenKutular.Contains(UstKirilimIdTextEdit);
+        }
+
+        /// <summary>
+        /// Describes the refused entry together with the value the record still holds.
+        /// </summary>
+        private string RedMesaji(Binding baglanti, BaseEdit kutu)
+        {
+            string girilen = string.Format("{0}", kutu.EditValue);
+            object kayittaki = KayittakiDeger(baglanti.BindingMemberInfo.BindingField);
+
+            if (girilen.Length == 0)
+            {
+                return string.Format("Bu alan boş bırakılamaz. Kayıttaki değer korunuyor: {0}", kayittaki);
+            }
+            return string.Format("\"{0}\" bu alana yazılamaz. Kayıttaki değer korunuyor: {1}", girilen, kayittaki);
+        }
+
+        private object KayittakiDeger(string alan)
+        {
+            // Binding members are matched without regard to case, so the lookup does the same.
+            PropertyDescriptor ozellik = vergiTevkifatIstisnaBindingSource.GetItemProperties(null).Find(alan, true);
+            return ozellik.GetValue(vergiTevkifatIstisnaBindingSource.Current);
+        }
+
+        /// <summary>
+        /// Puts the record's UstKirilimId back into the box in place of the refused entry.
+        /// </summary>
+        private void UstKirilimIdTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // ReadValue raises BindingComplete, which clears the mark and disables the button.
+            UstKirilimIdTextEdit.DataBindings["EditValue"].ReadValue();
+            UstKirilimIdTextEdit.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The binding source was created inside components, so disposing components also
@@ -98,7 +165,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmVergiTevkifatIstisnaTanim));
             this.layoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.ItemForUstKirilimId = new DevExpress.XtraLayout.LayoutControlItem();
-            this.UstKirilimIdTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.UstKirilimIdTextEdit = new DevExpress.XtraEditors.ButtonEdit();
+            this.geriAlDugmesi = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            this.girisHataSaglayici = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.ItemForKodu = new DevExpress.XtraLayout.LayoutControlItem();
             this.KoduTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.ItemForAdi = new DevExpress.XtraLayout.LayoutControlItem();
@@ -121,6 +190,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ItemForAdi)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.AdiTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.vergiTevkifatIstisnaBindingSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.girisHataSaglayici)).BeginInit();
             this.SuspendLayout();
             // 
             // velrevexDataLayoutControl1
@@ -202,6 +272,11 @@
             this.UstKirilimIdTextEdit.Location = new System.Drawing.Point(82, 12);
             this.UstKirilimIdTextEdit.Name = "UstKirilimIdTextEdit";
             this.UstKirilimIdTextEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            this.geriAlDugmesi.Enabled = false;
+            this.geriAlDugmesi.ToolTip = "Kayıttaki değere dön";
+            this.UstKirilimIdTextEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.geriAlDugmesi});
+            this.UstKirilimIdTextEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.UstKirilimIdTextEdit_ButtonClick);
             this.UstKirilimIdTextEdit.Size = new System.Drawing.Size(399, 20);
             this.UstKirilimIdTextEdit.StyleController = this.velrevexDataLayoutControl1;
             this.UstKirilimIdTextEdit.TabIndex = 4;
@@ -245,6 +320,11 @@
             // vergiTevkifatIstisnaBindingSource
             // 
             this.vergiTevkifatIstisnaBindingSource.DataSource = typeof(Velrevex.Data.Model.Muhasebe.VergiTevkifatIstisna);
+            this.vergiTevkifatIstisnaBindingSource.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.vergiTevkifatIstisnaBindingSource_BindingComplete);
+            // 
+            // girisHataSaglayici
+            // 
+            this.girisHataSaglayici.ContainerControl = this;
             // 
             // FrmVergiTevkifatIstisnaTanim
             // 
@@ -271,6 +351,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ItemForAdi)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.AdiTextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.vergiTevkifatIstisnaBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.girisHataSaglayici)).EndInit();
             this.ResumeLayout(false);
         }
     }
